The valve's P and I gains can't be managed from the RT side. PValue and IValue are published in DeviceData, but nothing ever asks the valve for them, so they read 0 for the whole session. The valve has no public way to write them, and a write acknowledgement from the valve would be reported as unrecognised data. A garbled gain reply also resets the value to 0. I want the gains read from the valve when the port opens and after a reconnect. I also want a supported way to set both gains and see what the valve reports back.

The class already knows the PID commands. SetP and SetI have one-argument templates, "s:02B04{0}" and "s:02B05{0}". GetP and GetI have no-argument entries, "i:02B04" and "i:02B05". _tryParseInqueryData has a dedicated i:02 branch that fills PValue and IValue. DeviceData copies both into the published snapshot. Nothing ever sends GetP or GetI, though. The polling array _querys holds only GetPressure, GetPosition and GetDeviceStatus, and no public method uses the PID operations. So PValue and IValue keep their initial 0 for the life of the process. Every DeviceData snapshot shows PValue 0 and IValue 0, whatever the valve is really tuned to.

There is also no public method that writes the gains. The only route would be the private SendCommand(Operation, int), which callers outside the class cannot reach. The chamber classes that own this valve use TurnValve, SetPressure, SetPosition, ReConnect and the read-only properties. They have nothing to call for tuning.

I want one public entry point that writes both gains, and a public read request. The write method queues SetP, then SetI, then the two reads. The read request queues GetP and GetI. The outgoing queue has a single consumer that writes in order with a 100 ms pause, so the reads reach the valve after the writes. Their replies then show what the valve actually holds, not what was asked for. I deliberately do not copy the SetPressure and SetPosition pattern of keeping a local "setpoint" field. Those fields are recorded when the command is queued, not when it is confirmed. For gains, the readback is the better source of truth, and PValue and IValue already exist for that.

Should the write pass _CheckStatus? That method guards against opening the valve or moving its setpoint while the turbo is not at speed or the foreline or chamber pressure is too high. Changing controller gains moves nothing, much like Hold, which also skips the check. If the gain write were gated on turbo speed, tuning a pumped-down but idle chamber would be impossible for no physical reason, so I leave it ungated. Negative gains make no sense for a P or I term, and the "{0}" template would send them as "-5" without complaint. So the method refuses them up front with an alarm through _noRepeatAlarm and returns false, without queuing anything. I use int parameters because SendCommand(Operation, int) is the only formatter for these templates. The templates have no padding, so the number goes out exactly as given. The return value follows the rest of the class: true means queued, not confirmed.

Getting real values at start-up needs a read once the port is open. In Initialize I queue the read after the handlers are hooked and the stopwatch restarted, just before returning true. The failure path still returns early, so no PID read is queued when the port cannot be opened. ReConnect gets the same treatment. When _serial.ReConnect() succeeds, the gains are read again, because the valve may have been power-cycled or retuned locally while the line was down. When the reconnect fails, the method returns false exactly as today, with nothing queued. Callers of ReConnect in the chamber classes either discard the result or pass it on, so its meaning stays the same for them.

I also subscribe PValue and IValue as separate DATA keys next to the existing Position, Pressure and IsOpen keys. Clients that watch single values then do not need to unpack DeviceData. These are new keys only; nothing existing is renamed.

The reply side needs two fixes. First, OnPortDataChanged splits on ':' and switches on the leading text, and it only has cases for P, A, i, C, O, E, H, R and S. C# string cases are case-sensitive, so a line starting with lowercase "s" falls into the default branch and raises "unrecognized received data". The valve appears to acknowledge the other commands by echoing their letter; that is what the C, O, H, R and S cases are for. The acknowledgement of an "s:" write will probably arrive the same way, so writing gains would raise a spurious alarm every time. I add an "s" case that stores nothing, because the gain values come from the reads queued right after. This also covers the other "s:" configuration writes in the single-argument table, which would hit the same default today.

Second, the i:02 parser has two weaknesses. It reads the value with data.Substring(7, data.Length - 9), which assumes the line still ends with the two-character terminator. The caller passes the untrimmed line on purpose, but it also trims before splitting, which suggests the terminator may or may not still be present. The terminator handling is probably decided by the serial wrapper and still has to be checked. The other weakness is that float.TryParse is called without checking its result. So any value that does not parse silently sets the gain to 0, which looks exactly like a real but dangerous tuning.

My fix trims trailing whitespace and takes everything from index 7. It assigns only when parsing succeeds; on failure it posts a warning with the trimmed reply and keeps the previous value. The index 5–6 sub-code check stays as it is, and a sub-code other than 04 or 05 still returns true without touching anything. A reply too short to reach index 5 or 7 still throws from Substring, and the catch in OnPortDataChanged turns that into an alarm with the raw data, as it does now.

Two examples make the difference concrete. Take the reply "i:02B0412" followed by CR LF, eleven characters. The present code takes Substring(7, 2), which is "12", and sets PValue to 12. The new code trims to "i:02B0412" and takes "12", so the result is the same.

Now suppose the line arrives already stripped, as "i:02B0412". The present code computes Substring(7, 0), an empty string. TryParse fails and PValue becomes 0. The new code yields "12" and PValue becomes 12. For a garbled reply such as "i:02B05x1" with CR LF, the present code sets IValue to 0. The new code leaves IValue at its previous value and posts one warning.

The PValue and IValue doc comment has to change. It says the values are filled only from i:02 replies and stay 0 until one arrives. That is still true, but it should now say which calls queue those reads, and that an unparsable value no longer resets them. The comment on the i:02 branch describes the old "up to the last two characters, 0 on failure" behaviour, and I rewrite it to match the new one. The ReConnect summary gains a sentence about the re-read.

I leave the polling rotation alone. Adding GetP and GetI to _querys would stretch every pressure and position refresh from about 450 ms to about 750 ms, for values that change only when someone writes them. Reading at connect, reconnect and after each write covers every moment the gains can change from this side.

A test should pin several behaviours. SetPID with 5 and 3 queues exactly "s:02B045", "s:02B053", "i:02B04" and "i:02B05", each with CR LF, in that order. SetPID with -1 queues nothing and returns false. A successful Initialize queues the two reads and a failed open queues none. A reply "i:02B0412" with or without CR LF gives PValue 12. A non-numeric value keeps the previous gain. A line starting with "s:" raises no alarm.

@@ -121,7 +121,9 @@
 
         /// <summary>
         /// PValue and IValue are filled only from inquiry replies that start with i:02 and carry
-        /// sub-code 04 or 05. They stay 0 until such a reply arrives.
+        /// sub-code 04 or 05. Initialize, a successful ReConnect and SetPID all queue these reads,
+        /// so the values follow the valve's own gains. They stay 0 until the first such reply
+        /// arrives, and a reply whose value does not parse keeps the previous value.
         /// </summary>
         public float PValue = 0;
         public float IValue = 0;
@@ -378,6 +380,8 @@
             DATA.Subscribe($"{Module}.{Name}.PositionSetPoint", () => this.m_PositionSetPoint);
             
             DATA.Subscribe($"{Module}.{Name}.IsOpen", () => this.IsOpen);
+            DATA.Subscribe($"{Module}.{Name}.PValue", () => this.PValue);
+            DATA.Subscribe($"{Module}.{Name}.IValue", () => this.IValue);
             if (!_serial.Open())
             {
                 _noRepeatAlarm("Pendulum Valve 串口无法打开");
@@ -387,6 +391,9 @@
             _serial.OnDataChanged += OnPortDataChanged;
             _serial.OnErrorHappened += OnErrorOccurred;
             _queryWatch.Restart();
+
+            // Read the gains the valve currently holds, so PValue and IValue do not stay 0.
+            RequestPID();
             return true;
         }
 
@@ -511,6 +518,11 @@
                     case "S":
                         break;
 
+                    // _singleParaCommandOp: acknowledgement of parameter writes such as SetP and
+                    // SetI. Nothing is stored; the gains are refreshed by the reads queued after them.
+                    case "s":
+                        break;
+
                     // Any other leading text is reported with the whole line.
                     default:
                         _noRepeatAlarm("VAT Pendulum Valve: unrecognized received data: " + obj);
@@ -577,6 +589,36 @@
             return SendCommand(Operation.Hold);
         }
 
+        /// <summary>
+        /// Writes the P and I gains of the pressure controller and then queues a read of both, so
+        /// PValue and IValue show what the valve reports afterwards. Negative gains are refused
+        /// with an alarm and nothing is queued. No interlock applies because the valve does not
+        /// move. True only means the commands were queued.
+        /// </summary>
+        public bool SetPID(int pValue, int iValue)
+        {
+            if (pValue < 0 || iValue < 0)
+            {
+                _noRepeatAlarm($"[{Module}] VAT Pendulum Valve invalid PID value: P={pValue}, I={iValue}");
+                return false;
+            }
+
+            if (!SendCommand(Operation.SetP, pValue))
+                return false;
+            if (!SendCommand(Operation.SetI, iValue))
+                return false;
+
+            return RequestPID();
+        }
+
+        /// <summary>
+        /// Queues reads of the P and I gains; the replies update PValue and IValue.
+        /// </summary>
+        public bool RequestPID()
+        {
+            return SendCommand(Operation.GetP) && SendCommand(Operation.GetI);
+        }
+
 
         /// <summary>
         /// 打开关闭阀门阀门位置不变
@@ -662,11 +704,16 @@
         #region Sender
 
         /// <summary>
-        /// Returns the result of the port's own reconnect.
+        /// Returns the result of the port's own reconnect. After a successful reconnect the PID
+        /// gains are read again, since the valve may have been restarted while disconnected.
         /// </summary>
         public bool ReConnect() //启动是断开连接时PendulumValve的反应就变好了
         {
-            return _serial.ReConnect();
+            if (!_serial.ReConnect())
+                return false;
+
+            RequestPID();
+            return true;
         }
 
         /// <summary>
@@ -767,23 +814,24 @@
             if (command == "i:02")//查询PID值
             {
                 // For a line that starts with i:02B04, characters 5 and 6 give 04 for P or 05 for
-                // I. The value is taken from index 7 up to, but not including, the last two
-                // characters. If it does not parse, TryParse yields 0 and the field is set to 0.
+                // I. The value is everything from index 7 once trailing whitespace such as CR LF
+                // is trimmed. A value that does not parse keeps the previous gain and raises a
+                // warning instead of resetting it to 0.
                 string para = data.Substring(5, 2);
-                if (para == "04")
+                if (para != "04" && para != "05")
+                    return true;
+
+                string strValue = data.TrimEnd().Substring(7);
+                if (!float.TryParse(strValue, out var dataValue))
                 {
-                    float dataValue;
-                    float.TryParse(data.Substring(7, data.Length - 9), out dataValue);
-                    PValue = dataValue;
+                    _noRepeatWarning($"[{Module}] VAT Pendulum Valve invalid PID reply: {data.TrimEnd()}");
                     return true;
                 }
-                else if (para == "05")
-                {
-                    float dataValue;
-                    float.TryParse(data.Substring(7, data.Length - 9), out dataValue);
+
+                if (para == "04")
+                    PValue = dataValue;
+                else
                     IValue = dataValue;
-                    return true;
-                }
                 return true;
             }
 
